When drawing the chart throws, GraphImageCache paints the exception text, but the failure is handled badly. The text is placed using the control's position in its parent, so it can be pushed partly or wholly out of view. RefreshImage can then keep that error picture as a valid capture, leaving the cursor to run over it. With more than 256 subsets, a failure to start the progress bar can escape OnPaint. The message should fill the chart's own area, a failed paint should never be kept as a capture (ImageDirty stays true after RefreshImage), and such failures should stay inside OnPaint.

The catch block in OnPaint exists so that a rendering failure ends as red text on white instead of an exception leaving the paint handler. The intention is sound, but what happens around that message is wrong in three ways, and they all belong to the same question: what state is the control in after a paint has failed. I want to settle them together, because correcting only the visible one leaves the error picture free to live on as the cached chart.

The first problem is the rectangle. The handler takes base.Bounds and uses it both for FillRectangle and for DrawString. Bounds is expressed in the parent's coordinates, while the Graphics handed to OnPaint has its origin at the control's own top left corner. The two agree only when the control sits at 0,0 in its parent, so in any other layout the white area and the text are shifted by the control's Left and Top.

Take a chart 600 wide and 400 high, placed at 300,200 in its parent. Under the present lines the rectangle is 300,200,600,400, so white covers only the lower right quarter of the client area, and the text is centred on 600,400, which is the control's bottom right corner. Most of the message is clipped away. With ClientRectangle, assuming the chart has no border, the rectangle is 0,0,600,400 and the text is centred on 300,200, the middle of the chart.

The second problem matters more to this class. RefreshImage assigns whatever FormMain.CaptureControlBitmap returns to cachedImage and then sets ImageDirty to false, with no question asked about whether the control holds a chart at that moment. Since OnPaint swallows its own exceptions, nothing tells RefreshImage that the pixels are an error message. The capture is then clean and the right size, and by the method's own summary that is exactly what qualifies it to be kept on later calls.

Walk through it: a render throws, the message is painted, and RefreshImage runs. Today cachedImage becomes a picture of red text and ImageDirty reads false, so the cursor path can draw its line over that text until something discards the capture. With the new lines, the failed paint leaves paintFailed true, RefreshImage sees it after capturing, calls InvalidateImage and returns. There is no cached picture, ImageDirty reads true, and the next paint goes to the base chart.

I check the flag after the capture and not before it. I have not confirmed how CaptureControlBitmap obtains its pixels. If it makes the control paint itself, OnPaint runs during the call and the flag reflects that very render, good or bad. If it copies what is already on screen, the flag still describes the last paint that set it. Checking beforehand would be wrong in the first case, because an old failure would block a capture that might now succeed.

The flag has to be cleared somewhere, and the right spot is directly after base.OnPaint returns, since that is the point where a full render has demonstrably completed. The cached-image path should not clear it, as it proves nothing about the chart. In the catch block I set the flag and discard any existing capture before painting the message, so the state is already correct even if drawing the text throws in turn.

Discarding the capture in the catch block also covers a failure inside the cached path itself. If drawing the stored bitmap throws, keeping it would invite the same failure on every paint while the button is held; dropping it sends the next paint to a real render. An older good capture is lost when a later render fails, and I accept that: a picture of a chart that can no longer be drawn is misleading, and recapturing is the job of RefreshImage anyway.

The third problem is the progress bar. The present condition assigns flag from the comparison before SetProgressBar is called, and the finally block probably calls CloseBar on the same formMain whenever flag is true. Suppose there are 300 subsets and AppContext.MainForm is null. SetProgressBar throws, the catch paints the message, and then the CloseBar call throws again, this time with nothing in OnPaint to catch it. If flag becomes true only once SetProgressBar has returned, the same input ends with the message and no second exception. A failure in SetRange still closes the bar, because flag is set before that call. The cost is that a SetProgressBar which throws halfway through is no longer followed by a close, which seems the lesser evil.

An alternative would be to let the exception leave OnPaint and have RefreshImage catch it, but that gives up the on-screen message and would depend on how the capture passes exceptions along. Another would be to reuse imageDirty alone as the failure marker. That does not work either, because RefreshImage clears it unconditionally at the end, and it also means ordinary staleness, which is precisely when a capture is wanted. A separate private field keeps the two meanings apart.

I move the drawing of the message into a small private method, PaintFailure, so the catch block reads as state first and painting second. The wording from AppHelpers.GetExceptionDetails, the colours, the font and the alignment stay as they are. Since the brush is created there, I also release it after use. For callers, the difference worth noting is that ImageDirty can be true after RefreshImage; DataTreatment.cs only sets it to true, so it is unaffected. The summary of RefreshImage and the header comment should both say so.

A test should place the control away from its parent's origin, force the render to throw, and check that all four corners of the client area are white and that no exception escapes. It should then call RefreshImage and expect ImageDirty to be true, let a render succeed, call RefreshImage again and expect false. A last case with 257 subsets and no main form should end with the message painted, while 256 subsets never touches the progress bar at all.

@@ -2,9 +2,10 @@
  * Caches a bitmap of a ProEssentials scientific graph so that, in one mode, a vertical cursor line
  * can follow the mouse over that bitmap while the left button is held, without redrawing the
  * chart. Once the chart is drawn, RefreshImage captures it and records the plot and per-axis
- * rectangles. Zooming, resizing or setting ImageDirty to true discards the capture. OnPaint takes
- * the fast path only while the capture still matches the control's size; otherwise the base chart
- * paints normally.
+ * rectangles. Zooming, resizing or setting ImageDirty to true discards the capture, and so does a
+ * paint that fails: the error message OnPaint shows in that case is never kept as a capture.
+ * OnPaint takes the fast path only while the capture still matches the control's size; otherwise
+ * the base chart paints normally.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
 
 	private bool imageDirty;
 
+	/// <summary>
+	/// True from the moment a paint ends in the error message until the base chart next renders
+	/// without an exception. While it is set, the control's pixels are not a chart and must not be
+	/// cached.
+	/// </summary>
+	private bool paintFailed;
+
 	public YesNo Mode
 	{
 		get
@@ -122,7 +130,9 @@
 
 	/// <summary>
 	/// The rectangles are recomputed on every call, even when the existing capture is reused. A
-	/// capture is kept only if it is clean and matches the current width and height.
+	/// capture is kept only if it is clean and matches the current width and height. When the chart
+	/// could not be painted, no capture is stored and ImageDirty stays true, so the next call tries
+	/// again.
 	/// </summary>
 	public void RefreshImage()
 	{
@@ -145,7 +155,32 @@
 			cachedImage = null;
 		}
 		cachedImage = FormMain.CaptureControlBitmap(this);
+		// Checked after the capture, because capturing may itself make the control paint.
+		if (paintFailed)
+		{
+			// The bitmap shows the error message instead of the chart. InvalidateImage disposes it
+			// and leaves ImageDirty true.
+			InvalidateImage();
+			return;
+		}
 		ImageDirty = false;
+	}
+
+	/// <summary>
+	/// Paints the exception details in red, centered on a white background that covers the whole
+	/// client area. Client coordinates are required here: the Graphics of a paint event starts at
+	/// the control's own top left corner, whereas Bounds is relative to the parent.
+	/// </summary>
+	private void PaintFailure(Graphics graphics, Exception ex)
+	{
+		string message = AppHelpers.GetExceptionDetails(ex);
+		Rectangle area = base.ClientRectangle;
+		StringFormat format = TextBoxObject.CreateStringFormatForAlignment(base.Font.Size, HorizontalAlignment.Center, VAlign.Middle);
+		graphics.FillRectangle(Brushes.White, area);
+		using (SolidBrush brush = new SolidBrush(Color.Red))
+		{
+			graphics.DrawString(message, base.Font, brush, area, format);
+		}
 	}
 
 	protected override void OnPaint(PaintEventArgs paintEventArgs)
@@ -198,25 +233,26 @@
 				formMain = AppContext.MainForm;
 				// For more than 256 subsets a progress bar is shown during the base render. The
 				// flag records this so the finally block closes it.
-				if (flag = base.PeData.Subsets > 256)
+				if (base.PeData.Subsets > 256)
 				{
 					formMain.SetProgressBar(Localizer2.GetLocalizedString("9185"), 3);
+					// Set only once the bar is up, so that a failure to show it does not lead to a
+					// second exception from closing it.
+					flag = true;
 					formMain.SetRange(2, 0);
 				}
 				base.OnPaint(paintEventArgs);
+				paintFailed = false;
 			}
 		}
 		catch (Exception ex)
 		{
-			// A rendering failure paints the exception details in red, centered on a white
-			// background, instead of propagating out of OnPaint.
-			string message = AppHelpers.GetExceptionDetails(ex);
-			Graphics graphics = paintEventArgs.Graphics;
-			Rectangle bounds = base.Bounds;
-			SolidBrush brush = new SolidBrush(Color.Red);
-			StringFormat format = TextBoxObject.CreateStringFormatForAlignment(base.Font.Size, HorizontalAlignment.Center, VAlign.Middle);
-			graphics.FillRectangle(Brushes.White, bounds);
-			graphics.DrawString(message, base.Font, brush, bounds, format);
+			// A rendering failure paints the exception details instead of propagating out of
+			// OnPaint. The state is updated first: any capture is dropped, and RefreshImage will
+			// not store the message as if it were the chart.
+			paintFailed = true;
+			InvalidateImage();
+			PaintFailure(paintEventArgs.Graphics, ex);
 		}
 		finally
 		{
